The unit control decides which input is active by asking the child controls whether they are visible. In WinForms a child reports itself as not visible whenever the unit control, its tab page or its form is hidden. This is true even when that child is the chosen input. So IsNumericSelection reads false for a hidden or not-yet-shown numeric unit. Checkbox changes made while the control is hidden are also dropped instead of reaching the presenter. The selection mode should report and gate exactly what was chosen, whether or not the control is on screen.

Today the control has no state of its own for the selection mode. The IsNumericSelection setter switches nudUnit.Visible and chkUnit.Visible against each other. The getter then answers with nudUnit.Visible. ChangeSelection forwards to Presenter.ChangeSelection only when chkUnit.Visible is true. On paper that looks symmetric. In practice it relies on the Visible getter, and the getter does not return the flag that was assigned.

WinForms works out Control.Visible from the control's own visible flag and the visibility of every parent. A child of a hidden UserControl therefore reads as invisible, even right after someone assigned true to it. That happens when the unit control itself is hidden through IsVisible, when it sits on a tab page that is not selected, and while its form has not been shown yet. The last case probably covers the Load-time Initialize call into the presenter, which is when the presenter most likely sets the mode and the initial check state.

Two things go wrong under those conditions. First, the getter is wrong. Suppose the presenter sets IsNumericSelection to true on a unit whose control is hidden. Reading it back gives nudUnit.Visible, which is false, so the control claims to be in checkbox mode. Second, the gate in ChangeSelection drops real changes. Suppose a unit is in checkbox mode and its control is hidden. Setting IsChecked to true raises CheckedChanged. ChangeSelection then finds chkUnit.Visible false and does nothing, so the presenter never learns the value changed. The comment above that check says changes are ignored "while the number box is shown". The code actually ignores them whenever the checkbox cannot be seen for any reason.

The fix is to keep the chosen mode in a private field and use it as the single source of truth. The IsNumericSelection setter stores the value and still sets both Visible flags, so what appears on screen does not change. The getter returns the field. ChangeSelection tests the field instead of chkUnit.Visible. The property name and its meaning stay the same, so the DI registration against IUnitView and the test helper that finds a UnitControl by its lblUnit text behave as before.

I considered reading the visible flag that was set on the child instead of the computed one. WinForms has no public getter for that flag, and reaching it through reflection would be fragile. Another option is to compare the two children with each other, for example checking that nudUnit is visible and chkUnit is not. That fails the same way, because both read false when the parent is hidden. An explicit field is the plain answer and matches how the rest of the control keeps its values.

The field needs a correct starting value, because the presenter may read IsNumericSelection before it ever assigns it. The designer probably makes one of the two inputs visible by default, and the field has to agree with that choice. I read nudUnit.Visible in the constructor right after InitializeComponent. At that point the unit control has no parent and its own visible flag is still the default true. The computed Visible of nudUnit is therefore exactly its designer flag, and the field starts in step with what the designer set up.

The behaviour users see while the control is shown does not change. Once everything is visible, nudUnit.Visible equals the field and chkUnit.Visible equals its negation. The getter returns the same value as before, and ChangeSelection forwards the same events as before. The difference appears only while the control or one of its ancestors is hidden. Then IsNumericSelection answers with the mode that was chosen, and checkbox changes in checkbox mode reach the presenter.

The comment above the check in ChangeSelection must now describe the mode, not what is on screen, and say that it holds even when the control is hidden. The header comment says the number box or checkbox is shown "as IsNumericSelection chooses". I extend it to say that the choice holds while the control is hidden. A short summary comment on the field explains why Control.Visible cannot stand in for it, so that a later maintainer does not simplify it back.

ChangeValue stays as it is. It forwards every ValueChanged without looking at visibility. The UnitCount comment states that a changed value calls ChangeValue, and nothing here asks to change that. SetUnitNumber and DrawControl do not depend on the mode, so they are also left alone.

A test should build a UnitControl without showing it and set IsNumericSelection to true, then to false. It should check that the getter returns each value. Before the fix, the getter also returns each value, because the unparented control still counts as visible. Another test should leave a control unshown in checkbox mode with a stub presenter attached, set IsChecked to true, and check that the presenter's ChangeSelection is called exactly once. A third test should put the control in numeric mode, toggle IsChecked, and check that ChangeSelection is still not called, so the original filtering holds. A shown control should keep passing the existing UI tests unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one unit as a framed icon and a name label, plus either a number box capped at 900 or a
- * checkbox, as IsNumericSelection chooses. Changes are forwarded to the Presenter, which reads
+ * checkbox, as IsNumericSelection chooses. The choice is remembered by the control itself and holds
+ * even while the control or its form is hidden. Changes are forwarded to the Presenter, which reads
  * them back through UnitCount and IsChecked.
  */
 using SiedlerSim.Common;
@@ -9,6 +10,12 @@
 {
     public partial class UnitControl : UserControl, IUnitView, IView<UnitPresenter>
     {
+        /// <summary>
+        /// The selection mode as last chosen. Control.Visible cannot stand in for it, because it
+        /// reports false for every child while this control or one of its parents is hidden.
+        /// </summary>
+        private bool isNumericSelection;
+
         public UnitPresenter Presenter { private get; set; }
         /// <summary>
         /// DrawControl paints this on every Paint, so it must be set before the control is shown.
@@ -19,6 +26,8 @@
         public UnitControl()
         {
             InitializeComponent();
+            // Nothing has a parent yet, so nudUnit.Visible still reports the designer setting.
+            isNumericSelection = nudUnit.Visible;
         }
 
 
@@ -42,9 +51,12 @@
 
         public bool IsNumericSelection
         {
-            get { return nudUnit.Visible; }
+            // Answers from the remembered mode so the result does not depend on whether the
+            // control is currently shown.
+            get { return isNumericSelection; }
             set
             {
+                isNumericSelection = value;
                 nudUnit.Visible = value;
                 chkUnit.Visible = !value;
             }
@@ -103,8 +115,9 @@
 
         private void ChangeSelection(object sender, EventArgs e)
         {
-            // Checkbox changes are ignored while the number box is shown.
-            if (chkUnit.Visible)
+            // Checkbox changes are ignored while the number box is the selection mode, even if
+            // the control itself is hidden at the moment.
+            if (!isNumericSelection)
             { Presenter.ChangeSelection(); }
         }
 
